The administration tool tests barely check what happens to the plugin files. A refused call could still rename or alter the file it was given, and nothing covers installing a plugin again after its removal. Both should be covered, so that no user loses a plugin unnoticed.

WrongCallsFailWithExitCodeOne checks the exit codes carefully but says little about the files. After the refused calls it makes one file check, that Wrong.dll.uninstalled does not exist in PluginDir. The file handed to --remove-plugin is source, though, and that call is meant to fail, presumably because source lies outside the plugins folder. A rename in place would leave its result beside source, where the present check does not look.

Take source as /tmp/abc/Wrong.dll. Suppose the tool renamed it to /tmp/abc/Wrong.dll.uninstalled and only then returned 1. Under the present lines every assertion on that call holds, because PluginDir has no such file. Under the new lines the read of source throws, since the file is gone, and the test fails. If the tool instead copied Wrong.dll into plugins on --unknown and still returned 1, the present lines would pass as well, while the new check on PluginDir fails. I keep the existing check, because a rename that also moves the file into plugins is a different fault.

The second gap is the sequence a user actually goes through: install, remove, install again. Each step depends on what the previous one leaves behind. The second install needs source to have survived the first, and it has to work with an .uninstalled file of the same name probably still in the folder. One test that runs all three steps shows this better than further assertions on single commands. It compares the text of the removed file and of the reinstalled one with source, so an empty or truncated file does not pass as success.

I do not assert whether the .uninstalled file remains after the second install, because keeping it and clearing it both seem reasonable and the test should not decide that. The plugin name carries a fresh Guid, so files from earlier runs cannot interfere. The tool itself needs no change as far as I can infer, but its handling of a reinstall still has to be checked by running the new test.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void RemovedPluginCanBeInstalledAgain()
+        {
+            Directory.CreateDirectory(PluginDir);
+            var source = NewPluginFile("Again" + Guid.NewGuid().ToString("N") + ".dll");
+            var installed = Path.Combine(PluginDir, Path.GetFileName(source));
+            Assert.Equal(0, Run("--install-plugin", source));
+            Assert.Equal(0, Run("--remove-plugin", installed));
+            Assert.False(File.Exists(installed));
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(installed + ".uninstalled"));
+            Assert.Equal(0, Run("--install-plugin", source));
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(installed));
+        }
+
+        [Fact]
         public void WrongCallsFailWithExitCodeOne()
         {
             var source = NewPluginFile("Wrong.dll");
@@ -51,6 +65,10 @@
             Assert.Equal(1, Run("--install-plugin", Path.Combine(Path.GetDirectoryName(source), "Missing.dll")));
             Assert.Equal(1, Run("--remove-plugin", source));
             Assert.Equal(1, Run("--unknown", source));
+            // A refused call leaves the given file as it was and puts nothing into plugins.
+            Assert.Equal("plugin Wrong.dll", File.ReadAllText(source));
+            Assert.False(File.Exists(source + ".uninstalled"));
+            Assert.False(File.Exists(Path.Combine(PluginDir, "Wrong.dll")));
             Assert.False(File.Exists(Path.Combine(PluginDir, "Wrong.dll.uninstalled")));
             var log = Path.Combine(Path.GetDirectoryName(Tool.Location), "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             Assert.Contains("AdministrationTool called with no command.", File.ReadAllText(log));
